A cut-list row exposes a key and a "new row" flag that are worked out from its other values, but the row does not announce when they change. Giving a new row an Id, or changing its elevation, part number or generated label, leaves anything bound to the flag or key showing the old answer. Loading a cut-list item also changes the finish id without any notice. Bound views should learn of each of these changes when they happen, and should not be told that the key or flag changed when it did not. The values themselves stay as they are.

The row mixes stored properties with computed ones, and the computed ones have no setter of their own to announce them. IsNewRowItem is true only while Id is null and State is Added. Key is put together from ElevationId, PartNumber and the generated label. A binding to either refreshes only if somebody raises its name, and nothing does that in the setters those values come from.

The State setter shows that the convention is already known here. It stores the value and then raises IsExcluded, IsModifiedByUser and IsAddedByUser by hand, because they are computed from State. IsNewRowItem is computed from State as well, yet its name is missing from that group. The Id setter, the other half of the condition, only calls SetProperty, so Id is the only name it announces.

Take a row whose Id is null and whose State is Added, so IsNewRowItem reads true. Setting Id to "c7" makes it read false, but the present setter announces Id alone, and a view bound to the flag goes on treating the row as new. With the new setter the flag is read before the store and again afterwards. It goes from true to false, so IsNewRowItem is raised once. Writing "c7" a second time finds false on both sides and raises nothing for the flag.

Key has the same gap in three places. With elevation "E1", part "P100" and generated label "A1" it reads "E1:P100:A1". Moving the row to "E2" makes it read "E2:P100:A1" under the present lines too, but only ElevationId is announced, so a bound key stays at the old text. Under the new lines the setter compares the two strings, sees that they differ, and raises Key after ElevationId. PartNumber behaves the same way.

SetGeneratedLabel is the least obvious of the three. It raises Label, which is what the user reads, but Key uses the generated label whatever the custom one says. If a row has custom label "X" and its generated label goes from "A1" to "A2", the shown label stays "X" while the key moves from "E1:P100:A1" to "E1:P100:A2". I keep the Label notice exactly as it is, unconditional, and add the Key notice next to it, so the hidden change is announced as well.

The finish id is a different mistake with the same effect. When a CutListItem is loaded, the backing field _finishId is written first, then FinishName through its setter, then FinishId through its setter with the same value. By then the field already holds that value. SetProperty probably comes from Prism or follows it, raising only when the value differs, so the FinishId assignment has nothing to report. Loading a finish with id "F2" over a row that held "F1" changes the id silently.

The cure there is to stop writing the field directly and assign FinishId through its setter, once. I put it before FinishName, because today a listener to FinishName already finds the new id in place, and I want that to stay true. An item without a finish still ends with both values null, since the null-conditional access does not change.

For the computed members I could simply raise the names unconditionally after each store, as State does for its three flags. That is shorter, but it announces a change on every write, including one that repeats the current value. Something that looks rows up by key could then redo work for nothing. Reading the old answer first and comparing afterwards costs two extra string builds per write, which is small for a grid row, and it keeps the notice honest.

I also consider relying on the result of SetProperty instead of comparing. For IsNewRowItem that would be wrong in any case: going from Deleted to Modified is a real change of State, while the flag stays false throughout. Comparing the computed answer itself is the precise test, and it needs no assumption about what the base class returns. Two small private methods hold that comparison, one for the key and one for the flag, so each setter only remembers the earlier answer and passes it on.

One thing I accept is that loading a model into a row that already has listeners can raise Key more than once, because the parts are assigned one after another and each step may give a different key. Each notice is true at the moment it is raised, and the last one carries the final key. Holding notices back during a load would need a flag on the row and care about exceptions, which is more machinery than the problem deserves. When a new row is filled inside its constructor nobody is subscribed yet, so the question does not arise.

Callers notice only extra PropertyChanged events, for Key, IsNewRowItem and FinishId. CutListGridItemViewModel derives from this class and picks them up by inheritance. The row style selector reads State and the excluded-row style reads IsExcluded; neither value is computed differently, and the three existing flag notices still go out on every write to State. What still has to be checked is whether any handler reacts to every property name alike, for instance to mark a row as edited, since it would now run a little more often.

Tests should subscribe to PropertyChanged and collect the names. I want one case for each part of the key, including a generated label that changes under a custom one, and one that writes the same elevation again and expects no Key notice. For the flag, setting Id on an added row and moving a row without an Id from Deleted to Added should each raise IsNewRowItem once, and Deleted to Modified should not raise it. A last case loads an item with a different finish and expects FinishId among the names.

@@ -36,7 +36,13 @@
         public string Id
         {
             get { return _id; }
-            set { SetProperty(ref _id, value); }
+            set
+            {
+                var wasNewRowItem = IsNewRowItem;
+                SetProperty(ref _id, value);
+
+                RaiseIsNewRowItemIfChanged(wasNewRowItem);
+            }
         }
 
         private string _displayPartNumber;
@@ -50,7 +56,13 @@
         public string PartNumber
         {
             get { return _partNumber; }
-            set { SetProperty(ref _partNumber, value); }
+            set
+            {
+                var previousKey = Key;
+                SetProperty(ref _partNumber, value);
+
+                RaiseKeyIfChanged(previousKey);
+            }
         }
 
         private string _finishId;
@@ -113,12 +125,16 @@
 
         /// <summary>
         /// Stores the generated label without touching the custom one and notifies Label, since the
-        /// shown text changes whenever no custom label is set.
+        /// shown text changes whenever no custom label is set. Key is built from the generated
+        /// label, so its change is notified too, even while a custom label hides the new text.
         /// </summary>
         public void SetGeneratedLabel(string generatedLabel)
         {
+            var previousKey = Key;
             _generatedLabel = generatedLabel;
+
             RaisePropertyChanged("Label");
+            RaiseKeyIfChanged(previousKey);
         }
 
         private string _elevationId;
@@ -126,7 +142,13 @@
         public string ElevationId
         {
             get { return _elevationId; }
-            set { SetProperty(ref _elevationId, value); }
+            set
+            {
+                var previousKey = Key;
+                SetProperty(ref _elevationId, value);
+
+                RaiseKeyIfChanged(previousKey);
+            }
         }
 
         private Part _part;
@@ -151,15 +173,17 @@
         {
             get { return state; }
             // The Is* flags are computed from State, so a change of State raises their names by
-            // hand.
-            set
-            {
+            // hand. IsNewRowItem depends on Id as well, so it is raised only when its own answer
+            // flips.
+            set
+            {
+                var wasNewRowItem = IsNewRowItem;
                 SetProperty(ref state, value);
 
                 RaisePropertyChanged("IsExcluded");
                 RaisePropertyChanged("IsModifiedByUser");
                 RaisePropertyChanged("IsAddedByUser");
-
+                RaiseIsNewRowItemIfChanged(wasNewRowItem);
             }
         }
 
@@ -193,7 +217,8 @@
         #region CLC
 
         /// <summary>
-        /// A row counts as new only while it is Added and has no Id yet.
+        /// A row counts as new only while it is Added and has no Id yet; the setters of Id and
+        /// State both notify it.
         /// </summary>
         public bool IsNewRowItem => Id == null && State == CutListItemState.Added;
         public bool IsExcluded => State == CutListItemState.Deleted;
@@ -202,9 +227,30 @@
 
         /// <summary>
         /// Built from the generated label rather than the custom one, so renaming a row keeps its
-        /// key; elevation "E1", part "P100" and generated label "A1" give "E1:P100:A1".
+        /// key; elevation "E1", part "P100" and generated label "A1" give "E1:P100:A1". Whatever
+        /// changes one of the three parts has to call RaiseKeyIfChanged.
         /// </summary>
         public string Key => $@"{ElevationId}:{PartNumber}:{_generatedLabel}";
+
+        /// <summary>
+        /// Notifies Key when it differs from the value read before a part of it was stored, so
+        /// writing the same part again stays silent.
+        /// </summary>
+        private void RaiseKeyIfChanged(string previousKey)
+        {
+            if (Key != previousKey)
+                RaisePropertyChanged("Key");
+        }
+
+        /// <summary>
+        /// Notifies IsNewRowItem when it differs from the value read before Id or State was
+        /// stored; a change from Deleted to Modified, for example, leaves it false and silent.
+        /// </summary>
+        private void RaiseIsNewRowItemIfChanged(bool wasNewRowItem)
+        {
+            if (IsNewRowItem != wasNewRowItem)
+                RaisePropertyChanged("IsNewRowItem");
+        }
 
         private string _leftMiterAngleText;
         public string End1MiterAngleText
@@ -262,10 +308,10 @@
             End1MiterAngleText = item.End1MiterAngleText;
             End2MiterAngleText = item.End2MiterAngleText;
 
-            _finishId = item.Finish?.Id;
+            // FinishId is assigned only through its setter; storing the field first would leave
+            // the setter no change to notify.
+            FinishId = item.Finish?.Id;
             FinishName = item.Finish?.Name;
-
-            FinishId = item.Finish?.Id;
 
             _customLabel = item.ShowLabel;
             SetGeneratedLabel(item.Label);
